Switching the rocket launcher's grenade mode while the launcher stays in hand leaves its cooldown where the previous mode put it. The standard and grenade paths are meant to keep separate waits, and re-equipping does pick the right wait for the current mode, but a toggle made with the weapon already drawn does not. The new mode can fire before its own wait has elapsed, or it can be held back by the other mode's longer wait. After a mode change, the launcher's cooldown should match the remaining wait of its new mode, and this should take effect immediately.

RocketCooldownSync keeps two absolute ready times, standardReadyAt and grenadeReadyAt. After each shot, ApplyAfterShot stamps one of them. A grenade shot uses Time.time plus FireInterval. A standard shot uses Time.time plus rateOfFire. The launcher's private cooldown field is the only thing the game and our own Ready check read. The only place that writes that field from the per-mode ready times is ApplyWhenEquipped, which the OnEnable postfix calls. It asks IsGrenadeModeEnabled for the current mode, picks that mode's ready time, and writes the larger of EquipDrawDelay and the remaining wait.

Nothing rewrites the field when the mode changes on a launcher that is already enabled. IsGrenadeModeEnabled is driven by a per-variant setting, and that setting can change at any time. After a change, the field still holds whatever the last shot or the last equip left there. Take a standard shot at time 12 with rateOfFire 1. It sets standardReadyAt to 13, and vanilla probably sets the field to about 1. Switching to grenade mode at 12.2, when grenadeReadyAt already lies in the past, leaves about 0.8 on the field, so the grenade path is blocked by the other mode's wait. The reverse case is worse. A grenade shot at 20 with FireInterval 0.8 sets grenadeReadyAt to 20.8. If standardReadyAt is still at 21.5 from an earlier shot, switching to standard at 20.9 finds the field at zero, and the standard shot fires six tenths of a second early.

The fix belongs inside RocketCooldownSync, because that class already owns the per-mode ready times and the FieldRef to cooldown. Putting it there keeps every write to the field in one place. It has to know which mode the field was last written for. I will keep a Dictionary from RocketLauncher to bool, with true meaning grenade mode. ApplyWhenEquipped records the mode it used. ApplyAfterShot records the mode of the shot for the non-duplicate launcher, since that is the shot whose wait now sits in the field.

The check has to run before the launcher decides whether it may fire. The cooldown gate probably lives in RocketLauncher's own Update, so a Harmony prefix on "Update" is the natural hook. It calls a new ApplyOnModeChange every frame. When the recorded mode equals the current mode, the method returns after a single dictionary lookup, which is cheap enough for a per-frame call. When the modes differ, it records the new mode and writes the new mode's remaining wait into the field. The prefix and the postfix on OnEnable use different targets, so they cannot interfere.

I considered re-checking the mode inside the Shoot prefix instead. That is too late: Shoot is only reached after the cooldown gate has already passed or blocked. The alternate-fire and red-burst paths also call Ready(launcher) before they shoot. Fixing the field in Update covers every reader at once. Another option is to call ApplyWhenEquipped on a mode change, but that would add EquipDrawDelay. The weapon never leaves the player's hand during a toggle, so a draw delay there makes no sense. The mode-change path therefore clamps at 0 instead of 0.25.

With the new lines, the grenade-then-standard case above gives max(0, 21.5 − 20.9) = 0.6, so the standard mode still waits out its own time. Switching back to grenade at 21.0 gives max(0, 20.8 − 21.0) = 0, and the launcher can fire at once. The standard-then-grenade case from earlier gives 0 at 12.2 instead of the leftover 0.8. Toggling modes never hands out a shorter wait than the target mode's own ready time. That matches the separate-waits rule ApplyWhenEquipped already applies when the weapon is drawn.

A launcher with no record only gets recorded; its cooldown is left alone. This happens on the first frame after a Reset, or for a launcher whose OnEnable ran while the No Weapon Cooldown cheat was on. Without that rule, the first frame would look like a mode change and could wipe a legitimate in-progress wait. When the cheat is active and a real change is seen, the field is set to 0. That follows what ApplyWhenEquipped does in the same situation.

Reset now also clears the dictionary. The test harness calls Reset between cases, so leftover records from one test cannot leak into the next. Reset is also called on every non-duplicate shot that does not throw and on every equip while the cheat is active. There, clearing only means the next Update re-records the mode, and with the cheat on the field is 0 regardless.

Launchers are Unity objects and are destroyed on scene changes. A plain dictionary would keep every destroyed launcher as a key forever. Recording a mode from ApplyWhenEquipped goes through a small RecordMode helper. It first collects the keys that compare equal to null under Unity's operator and removes them. It reuses one static list so no allocation is made per equip. Removal by a destroyed key still finds the entry, because the key hashes by instance id. The per-frame path writes directly and skips pruning, to stay cheap.

The mode query that ApplyWhenEquipped wrote inline, Plugin.Instance != null && IsGrenadeModeEnabled, moves into a private IsGrenadeMode helper so both paths use the same test. Its result for the equip path is unchanged, and so is the existing equip example of max(0.25, 0.3) = 0.3. The class summary gains a sentence saying that a mode switch on an equipped launcher takes over the new mode's wait. Every other comment in the class stays true.

Dual-wield duplicates skip ApplyAfterShot, so their record only changes through equip, the Update check or Reset. That is fine, because their field follows the same per-mode ready times that the primary launcher sets. Shots that throw set no ready time and record nothing, so after an exception the previous record stays in force.

A test should equip a launcher in standard mode and advance past the draw delay. It should fire a grenade-mode shot with a known FireInterval, flip the mode back and forth, run one Update, and assert the field equals the target mode's remaining wait each time, with no 0.25 floor. It should check that an Update with no mode change leaves the field untouched. It should also check that with the cheat on, a switch leaves the field at 0, and that after Reset the first Update records without rewriting the cooldown.

@@ -45,8 +45,9 @@
 }
 
 /// <summary>
-/// Shared RocketLauncher availability for the standard and grenade firing paths. The No Weapon Cooldown
-/// cheat clears it.
+/// Shared RocketLauncher availability for the standard and grenade firing paths. A launcher whose firing
+/// mode changes while it is equipped takes over the wait of its new mode. The No Weapon Cooldown cheat
+/// clears it.
 /// </summary>
 internal static class RocketCooldownSync
 {
@@ -62,6 +63,13 @@
     private static float standardReadyAt;
     private static float grenadeReadyAt;
     private static readonly AccessTools.FieldRef<RocketLauncher, float> Cooldown = AccessTools.FieldRefAccess<RocketLauncher, float>("cooldown");
+
+    /// <summary>
+    /// Mode each launcher's cooldown field was last set for; true means grenade mode. Destroyed
+    /// launchers are pruned whenever an equip records a mode.
+    /// </summary>
+    private static readonly Dictionary<RocketLauncher, bool> appliedMode = new Dictionary<RocketLauncher, bool>();
+    private static readonly List<RocketLauncher> staleLaunchers = new List<RocketLauncher>();
 
     internal static bool Ready(RocketLauncher launcher) => CooldownRules.NoWeaponCooldown || launcher == null || Cooldown(launcher) <= 0f;
 
@@ -72,6 +80,8 @@
         // to 0, and a null launcher counts as a 1 second rate.
         if (grenadeShot) grenadeReadyAt = Time.time + Mathf.Max(0f, PluginSettings.FireInterval);
         else standardReadyAt = Time.time + Mathf.Max(0f, firedLauncher != null ? firedLauncher.rateOfFire : 1f);
+        // The field now holds this shot's wait, so it belongs to the shot's mode.
+        if (firedLauncher != null) appliedMode[firedLauncher] = grenadeShot;
     }
 
     internal static void ApplyWhenEquipped(RocketLauncher launcher)
@@ -85,16 +95,54 @@
         }
         // The timestamp is chosen by the launcher's current mode, so grenade and standard shots
         // keep separate waits.
-        float readyAt = Plugin.Instance != null && Plugin.Instance.IsGrenadeModeEnabled(launcher) ? grenadeReadyAt : standardReadyAt;
+        bool grenadeMode = IsGrenadeMode(launcher);
+        RecordMode(launcher, grenadeMode);
+        float readyAt = grenadeMode ? grenadeReadyAt : standardReadyAt;
         // Example: equipped at 10.5 with readyAt 10.8 gives max(0.25, 0.3) = 0.3; a ready time
         // already past gives a negative difference and so 0.25.
         Cooldown(launcher) = Mathf.Max(EquipDrawDelay, readyAt - Time.time);
     }
 
+    /// <summary>
+    /// Called every frame before the launcher's own Update. When the launcher's mode differs from
+    /// the mode its cooldown was set for, the cooldown becomes the remaining wait of the new mode,
+    /// with no draw delay because the weapon stays in hand.
+    /// </summary>
+    internal static void ApplyOnModeChange(RocketLauncher launcher)
+    {
+        if (launcher == null) return;
+        bool grenadeMode = IsGrenadeMode(launcher);
+        bool known = appliedMode.TryGetValue(launcher, out bool previousMode);
+        if (known && previousMode == grenadeMode) return;
+        appliedMode[launcher] = grenadeMode;
+        // A launcher with no record (first frame after Reset) only records its mode.
+        if (!known) return;
+        if (CooldownRules.NoWeaponCooldown) { Cooldown(launcher) = 0f; return; }
+        float readyAt = grenadeMode ? grenadeReadyAt : standardReadyAt;
+        // Example: switching to grenade mode at 10.5 with grenadeReadyAt 10.8 gives 0.3; switching
+        // to a mode whose ready time has passed gives 0, so the launcher can fire at once.
+        Cooldown(launcher) = Mathf.Max(0f, readyAt - Time.time);
+    }
+
+    private static bool IsGrenadeMode(RocketLauncher launcher) => Plugin.Instance != null && Plugin.Instance.IsGrenadeModeEnabled(launcher);
+
+    private static void RecordMode(RocketLauncher launcher, bool grenadeMode)
+    {
+        staleLaunchers.Clear();
+        foreach (RocketLauncher key in appliedMode.Keys) if (key == null) staleLaunchers.Add(key);
+        foreach (RocketLauncher key in staleLaunchers) appliedMode.Remove(key);
+        staleLaunchers.Clear();
+        appliedMode[launcher] = grenadeMode;
+    }
+
+    /// <summary>
+    /// Also forgets recorded modes; the next Update of each launcher records its mode again.
+    /// </summary>
     internal static void Reset()
     {
         standardReadyAt = 0f;
         grenadeReadyAt = 0f;
+        appliedMode.Clear();
     }
 }
 
@@ -115,6 +163,15 @@
         RocketCooldownSync.ApplyWhenEquipped(__instance);
         WeaponVisualRuntime.RegisterLauncher(__instance);
     }
+}
+
+[HarmonyPatch(typeof(RocketLauncher), "Update")]
+internal static class RocketLauncherModeSwitchCooldownPatch
+{
+    /// <summary>
+    /// Runs before the launcher reads its cooldown, so a mode switch takes effect on the same frame.
+    /// </summary>
+    private static void Prefix(RocketLauncher __instance) { RocketCooldownSync.ApplyOnModeChange(__instance); }
 }
 
 [HarmonyPatch(typeof(RocketLauncher), nameof(RocketLauncher.Shoot))]
